Once the customer taps Next on the Robo welcome page, there is no way out of the wait. Close takes the page away but the load carries on, and a question page or error dialog still turns up later for someone who has left. Let the customer give up waiting. The device's back button during the wait should take the waiting sign down and leave them on the welcome page, and Close should leave as it does now. Either way, nothing from the abandoned load may appear afterwards. Next should work again after giving up. Further taps on it during a wait should do nothing and not be recorded as interest events.

Today a tap on Next records the interest event, creates an empty `QuestionList` and starts a background task that shows the waiting sign and fetches the questions. When the answer arrives, one of two callbacks is queued on the UI thread: the error one removes the sign and opens the dialog, the other pushes `RoboQuestionPage`. Neither callback asks whether the customer still wants the result. `CloseButton_Clicked` only calls `Navigation.RemovePage(this)`, so the load never learns that the page has gone.

What is missing is a notion of the load that is still wanted. I keep one private field, `_questionLoad`, holding a marker object for the running load and null when there is none. Each tap on Next that starts a load creates its own marker, and the callbacks captured by that tap carry it along. An outcome may be shown only if its marker is still the one in the field. All reads and writes happen in click handlers, the back-button override or callbacks sent through `Device.BeginInvokeOnMainThread`, so they stay on the UI thread and need no lock.

A plain boolean such as "is loading" looks simpler, but it fails once Next can be used again. Suppose the customer starts load A, gives up and starts load B. A boolean is true again at that point, so a late answer from A would pass the check and end B's wait. Comparing references avoids this, because A's marker can never equal B's.

I also considered a `CancellationTokenSource`. `GetSMAQuestion` is called here with only the customer ID, and I have no evidence that it has a form taking a token, so a token would promise a cancellation that does not happen. The request simply runs to its end and its answer is dropped. That costs a little traffic but is honest about what giving up means: the customer stops waiting, the server call does not stop.

Two small helpers carry the rule. `FinishQuestionLoad` takes a marker, returns false if it is no longer current, and otherwise clears the field and takes the sign down. `AbandonQuestionLoad` applies the same thing to whatever load is current and reports whether there was one. The override of `OnBackButtonPressed` returns true when a load was abandoned, which tells Xamarin.Forms that the press is handled, so the customer stays on the welcome page. With no load running it falls through to the base method, and back behaves as before. Close abandons first and then removes the page, since leaving the page is what that button is for.

The handling of the sign has to change too. At present there is a `RemoveWaitingSign` call on the background thread after either callback has been queued, and it runs unconditionally. With repeated loads that becomes wrong: the late end of load A would strip the sign that belongs to load B. I therefore drop that call and let `FinishQuestionLoad` be the one place that removes the sign for a current load, on the UI thread, for success, error list and exception alike. On success the sign now goes just before the push, which is close to what the off-thread call achieves today.

Showing the sign has a matching race. It is currently the first thing the background task does, so a very quick press of back could remove the sign before it has been shown, and it would then appear with nothing left to take it down. Calling `ShowWaitingSign` in the click handler, before `Task.Run`, fixes the order. It means calling it from the UI thread, which is probably fine since `RemoveWaitingSign` is already called from there, but it is worth confirming. If it throws, the outer catch now handles it, and that catch must clear the field as well, otherwise Next would stay dead.

A second tap on Next during a wait needs a decision, because the field tracks a single load. Today each tap starts its own fetch, so two taps can push two question pages. I ignore the second tap, and I test for it before the event call so that a tap with no effect is not counted as interest. Once a load has finished or been abandoned, the field is null and Next works normally.

Take an answer that needs five seconds, with Close tapped after two. Under the present lines the page is removed at second two, and at second five the callback still calls `PushPageWithoutTabBar` with a page that has left the stack. Under the new lines Close sets `_questionLoad` to null and removes the sign, then the page goes; at second five `FinishQuestionLoad` compares the marker with null, returns false, and the callback ends. If the answer is an error list or an exception instead, the same check keeps the dialog away.

Now take back at second two, Next again at second three, and the first answer at second five. The first callback carries marker A while the field holds B, so it neither pushes a page nor touches the sign. When B's answer arrives at second eight, the markers match, the sign goes and one question page is pushed. One assumption remains: the override only receives the press if the waiting sign does not take it first, as it might if it is a modal page of its own. That has to be checked on a device.

The menu code creates this page with the parameterless constructor, which is untouched, so opening it works as before. Tests should hold the fetch open and pin down four things: back during the wait is handled and later yields neither page nor dialog; back with no load gives the base result; an abandoned load cannot end a newer one; and two quick taps on Next cause one fetch and one event. A failed load should also leave Next usable, since that is the easiest path on which to forget to clear the field.

@@ -1,7 +1,9 @@
 /*
  * Shows the Robo welcome text and, on Next, fetches the customer's question list off the UI thread
  * while a waiting sign is shown. It then shows an error dialog or pushes RoboQuestionPage with
- * that list. Close removes the page from the navigation stack.
+ * that list. Close removes the page from the navigation stack. The back button during the wait
+ * gives up the load and stays on this page; the outcome of a load given up by back or Close is
+ * dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
         public string ResultTitle { get; set; }
         public string ResultMessage { get; set; }
         public string Button_Cancel { get; set; }
+        // Marks the question load the customer is still waiting for; null when there is none.
+        // Used on the UI thread only.
+        private object _questionLoad;
         public RoboWelcomePage()
         {
             ResultTitle = BrasaRex.Resources.RoboResources.Robo_Welcome_Detail1;
@@ -34,10 +39,20 @@
         {
             base.OnAppearing();
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // During a wait, back only ends the wait; the page itself stays.
+            if (AbandonQuestionLoad())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
         public void CloseButton_Clicked(object sender, EventArgs e)
         {
             try
             {
+                AbandonQuestionLoad();
                 // Any exception from RemovePage is caught and ignored.
                 Navigation.RemovePage(this);
             }
@@ -49,13 +64,22 @@
         {
             try
             {
+                // One load at a time: a further tap during the wait does nothing.
+                if (_questionLoad != null)
+                {
+                    return;
+                }
                 PrinoMex.Current.EvdemexEvent("sadv.interest", "Smart Advisor", "", "Click next on product info page", DateTime.Now);
                 QuestionList _quList = new QuestionList();
+                object load = new object();
+                _questionLoad = load;
+                // Shown before the task starts, so that giving up at once cannot remove the sign
+                // before it is there.
+                BrasaRex.Views.Custom.FullWaitingSign.ShowWaitingSign(this);
                 // The click handler returns at once, and UI work inside is sent through
                 // Device.BeginInvokeOnMainThread.
                 Task.Run(async () =>
                 {
-                    BrasaRex.Views.Custom.FullWaitingSign.ShowWaitingSign(this);
                     try
                     {
                         // StartNew with an async lambda returns a task that wraps the inner task.
@@ -72,7 +96,10 @@
                         {
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                BrasaRex.Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
+                                if (!FinishQuestionLoad(load))
+                                {
+                                    return;
+                                }
                                 await ErrorUtils.ShowErrorDialog(this, _quList);
                             });
                         }
@@ -80,18 +107,22 @@
                         {
                             Device.BeginInvokeOnMainThread(async () =>
                             {
+                                if (!FinishQuestionLoad(load))
+                                {
+                                    return;
+                                }
                                 await NavigationUtils.PushPageWithoutTabBar(this, new RoboQuestionPage(_quList, "1", false));
                             });
                         }
-                        // Runs while either branch is only queued, so it can run before the queued
-                        // work; the error branch also removes the sign itself.
-                        BrasaRex.Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
                     }
                     catch (Exception error)
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            BrasaRex.Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
+                            if (!FinishQuestionLoad(load))
+                            {
+                                return;
+                            }
                             await ErrorUtils.ShowErrorDialog(this, error);
                         });
                     }
@@ -101,8 +132,26 @@
             {
                 // Only exceptions thrown before the background task starts, such as from the event
                 // call, land here.
+                _questionLoad = null;
                 BrasaRex.Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
             }
         }
+        // Ends the wait for the given load. Returns false, and leaves the sign alone, if the
+        // customer has given up that load, so its outcome must not be shown.
+        private bool FinishQuestionLoad(object load)
+        {
+            if (_questionLoad != load)
+            {
+                return false;
+            }
+            _questionLoad = null;
+            BrasaRex.Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
+            return true;
+        }
+        // Gives up the running load, if any. The request itself runs on; its outcome is dropped.
+        private bool AbandonQuestionLoad()
+        {
+            return _questionLoad != null && FinishQuestionLoad(_questionLoad);
+        }
     }
 }
